The Spirals easter egg does not follow the size of its panel. It takes the panel's center from the size it has when the egg is created and never works it out again. If the window is resized, or the panel only gets its final size after the egg exists, the curve stays fitted to the old size. It ends up crowded into one corner, or partly cut off.

The drawing should follow the panel. After a resize, the pattern in progress should keep its formula, values and color and be redrawn centered and scaled to the new size. A minimized window should not disturb it.

Today the constructor sets `_centerOfThePanel` from `_animationPanel.Width / 2` and `_animationPanel.Height / 2`. Its own comment says this happens once, from the size at construction, and that nothing in the class recomputes it. `CalculateTheScaleFactor` turns the largest sampled x and y into a scale by dividing the center's X and Y by them. So the center and the scale both rest on that one early measurement. The pattern-creating code rescales each new curve, but always against the stale center.

This panel is docked or laid out by the main form, so its size probably changes whenever the user resizes the window. It may also differ between the moment the egg is constructed and the first tick that draws, if the form has not finished its layout by then. That is an inference I have not checked, but either way the gap is real.

Here is a concrete case. The panel is 800x600 when the egg is built, so the center is (400, 300). Say the sampled maxima are x = 2 and y = 3. Then x allows a scale of 200 and y allows 100, and the scale is 100. If the window grows so the panel becomes 1200x900, the present code keeps the center at (400, 300) and the scale at 100. The curve still fills only an 800x600 box in the upper left of a larger black area. If the panel shrinks to 400x300 instead, the center (400, 300) is now the bottom-right corner. Only the part of the curve with negative x and negative y offsets lands inside the panel, and the rest cannot be seen.

Under the new behaviour, the 1200x900 panel gives a center of (600, 450). The x ratio is 300 and the y ratio is 150, so the scale becomes 150 and the curve fills the new space. The 400x300 panel gives a center of (200, 150) and a scale of min(100, 50) = 50, and the whole curve fits again.

There are two ways to notice a resize. One is to subscribe to the panel's Resize event in the constructor. The other is to compare sizes in `Draw`. I prefer the comparison. The panel is shared by every easter egg, and a new `EasterEggSpirals` is probably constructed each time this egg is chosen. A subscription would pin every earlier instance to the panel through its handler, and I see no teardown hook in this class to remove it. Comparing the stored size with `_animationPanel.Size` at the top of each running `Draw` needs no bookkeeping. It is cheap, and it acts on the same thread and at the same moment as the plotting, so no dots can be drawn halfway through a rescale.

So I keep the measured size in a new field next to the other numeric state. I put the two assignments that belong together in one small method: the stored size and the center derived from it. The constructor calls that method instead of computing the center inline, and I rewrite the constructor's comment so it no longer claims that nothing recomputes the center. I also give `_centerOfThePanel` a short doc comment saying where it now comes from.

When `Draw` sees a different size, a second method re-measures the panel. If a pattern is in progress, meaning `_theta` is below `_largestThetaValue`, it also sets `_theta` back to 0, recomputes the scale with `CalculateTheScaleFactor` and clears the panel. The dots already on screen were placed for the old center and scale. Mixing them with correctly placed new dots would leave a doubled, offset image. Clearing and starting the same pattern again is the honest result.

Restarting keeps everything else as it is. The formula number, a, b, c, warp, the theta limit and the current color are untouched, and so is `_readTheSpiralsFile`. A pattern chosen in the combobox therefore stays that pattern, and a random one is not replaced by a new random one. If `_theta` is already at or above the limit, as with the 999999 set at construction or after loading from the combobox, I only re-measure. `CreateANewPattern` runs right after in the same `Draw` call and does its own scaling and clearing.

The check goes inside the branch that runs only while the button reads "Pause", before the theta-limit test. Putting it before that test matters: when a pattern is in progress, resetting `_theta` to 0 makes the limit test fail, so no new pattern starts by accident. While paused, nothing is remeasured and the paused pattern's state is left alone. The first tick after resuming notices the new size and restarts at the right scale. I add a few words to the existing pause comment so this is clear.

A minimized window needs care. A docked panel probably reports a width or height of 0 then. Re-measuring would give a center of (0, 0) and a scale of 0, and restoring would then restart a pattern that did not need it. So the check requires both dimensions to be above zero. When the window comes back at its old size, the stored size matches again and the pattern simply continues.

Clearing the panel is now needed in two places, so I move the CreateGraphics and Clear(Color.Black) block out of `CreateANewPattern` into a small helper and call it from both. The comment about `Draw` painting straight onto the panel moves with it. `CreateANewPattern` itself does not need to re-measure, because the size check in `Draw` always runs before it in the same call.

Nothing a caller sees changes. The constructor signature is the same, and the main form constructs the egg exactly as before. No files are read or written differently, so SavedSpirals.txt and Spirals.txt keep their formats. On a panel whose size never changes, the only difference is an extra size comparison per tick. The three new methods are placed in alphabetical order with the existing ones, and the new field sits in order with the other fields.

A test should build the egg on a panel of one size, then change the panel's size and call `Draw`. After that, `_centerOfThePanel` should be half the new width and height, `_theta` should be small rather than continuing from where it was, and the formula and variables should be unchanged. A second case sets the panel to 0x0, calls `Draw`, and checks that the stored center still reflects the earlier nonzero size. A third case pauses before resizing and checks that `_theta` is unchanged until the button reads "Pause" again.

@@ -21,6 +21,10 @@
     public class EasterEggSpirals : EasterEgg
     {
         private Panel _animationPanel;
+        /// <summary>
+        /// Panel point that the curve is drawn around. MeasureThePanel sets it from the panel's
+        /// present size, at construction and again whenever Draw finds that the size has changed.
+        /// </summary>
         private Point _centerOfThePanel;
         /// <summary>
         /// Counts Draw calls since the last color change and is compared with _largestColorCounter.
@@ -48,6 +52,11 @@
         /// Largest absolute y seen while sampling. It is reset together with the x maximum.
         /// </summary>
         private double _largestYValue;
+        /// <summary>
+        /// Panel size that _centerOfThePanel and _scaleFactor were last worked out for. Draw
+        /// compares it with the panel's present size to notice a resize.
+        /// </summary>
+        private Size _measuredPanelSize;
         private int _numberOfFormulas;
         /// <summary>
         /// Number of points Draw plots per call, each of which advances theta by 0.2.
@@ -110,9 +119,9 @@
             _spiralsSaveButton = spiralsSaveButton;
             _spiralsCombobox = spiralsCombobox;
 
-            // Computed once, from the panel size at construction, and nothing in this class
-            // recomputes it.
-            _centerOfThePanel = new Point(_animationPanel.Width / 2, _animationPanel.Height / 2);
+            // Taken from the panel size at construction. Draw measures the panel again when its
+            // size changes later, so the center and scale follow the panel.
+            MeasureThePanel();
             // Starts above _largestColorCounter so that the first Draw picks a color at once.
             _colorCounter = 999999;
             _largestColorCounter = 200;
@@ -132,6 +141,25 @@
         }
 
         /// <summary>
+        /// Refits the drawing to a panel whose size has changed since it was last measured. The
+        /// pattern in progress keeps its formula, variables and color but starts again from theta
+        /// 0 at the new scale, because the points already plotted were placed for the old size.
+        /// </summary>
+        private void AdjustToTheNewPanelSize()
+        {
+            MeasureThePanel();
+
+            // A theta at or above the limit means CreateANewPattern runs next anyway and works
+            // out the scale itself, so only a pattern in progress is refitted here.
+            if(_theta < _largestThetaValue)
+            {
+                _theta = 0;
+                CalculateTheScaleFactor();
+                ClearThePanel();
+            }
+        }
+
+        /// <summary>
         /// Finds a scale that fits the curve inside the panel. It must run after the formula and
         /// its variables are set, because it evaluates them.
         /// </summary>
@@ -272,6 +300,18 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Wipes the previous curve. Draw paints straight onto the panel and keeps no image of its
+        /// own, so the panel itself is cleared.
+        /// </summary>
+        private void ClearThePanel()
+        {
+            using(Graphics graphics = _animationPanel.CreateGraphics())
+            {
+                graphics.Clear(Color.Black);
+            }
         }
 
         /// <summary>
@@ -313,12 +353,7 @@
             LoadTheCombobox();
 
             CalculateTheScaleFactor();
-            // Wipes the previous curve. Draw paints straight onto the panel and keeps no image of
-            // its own.
-            using(Graphics graphics = _animationPanel.CreateGraphics())
-            {
-                graphics.Clear(Color.Black);
-            }
+            ClearThePanel();
         }
 
         /// <summary>
@@ -455,9 +490,16 @@
             Double y;
 
             // Any other button text means paused. Nothing is plotted, but the save and load checks
-            // below still run.
+            // below still run. A resize made while paused is handled once drawing resumes.
             if(_spiralsPauseButton.Text == "Pause")
             {
+                // A panel with no width or height, as when the window is minimized, leaves the
+                // old measurements in place, since nothing could be plotted on it anyway.
+                if((_animationPanel.Width > 0) && (_animationPanel.Height > 0) && (_animationPanel.Size != _measuredPanelSize))
+                {
+                    AdjustToTheNewPanelSize();
+                }
+
                 if(_theta >= _largestThetaValue)
                 {
                     CreateANewPattern();
@@ -828,6 +870,17 @@
         }
 
         /// <summary>
+        /// Records the panel's present size and the center point worked out from it. The scale
+        /// factor depends on the center, so CalculateTheScaleFactor has to run afterwards before
+        /// points are plotted for the new size.
+        /// </summary>
+        private void MeasureThePanel()
+        {
+            _measuredPanelSize = _animationPanel.Size;
+            _centerOfThePanel = new Point(_animationPanel.Width / 2, _animationPanel.Height / 2);
+        }
+
+        /// <summary>
         /// Sets the next pattern's values from Spirals.txt, which has eight lines with the same
         /// keys as a saved record but no name line. Values left at 0 are filled in later by
         /// ChooseRandomValues.
